The spectrum metadata tests leave gaps around sweeps. The sample parsed before each test is described as running from 400 to 750 with excitation fixed at 350, yet neither the end nor that fixed wavelength is checked against it. Cut-offs are checked one way per sweep kind: 'None' for an emission sweep, a number for an excitation sweep. A reader that ignored a numeric cut-off on emission sweeps would go unnoticed. Please cover the missing sample values and the opposite cut-off case for each sweep kind, keeping every existing check. Only tests should change.

The comment in Setup says what the shared sample holds: a sweep from 400 to 750 in steps of 10, with excitation fixed at 350. The step has its own small test, which expects 10 from _target. The 750 and the 350 are stated in that comment, but no test asks _target for them. If the reader lost either value for this time-resolved sample, the comment would be wrong and no test would say so.

The second gap is in the cut-offs. In the emission sweep test the EmCutOff is 'None' and the list is expected to be empty. In the excitation sweep test the value is 32 and the list is expected to hold exactly that. Each kind of sweep is therefore seen with only one form of cut-off, and the two forms are split between the kinds. That is the weak spot, because sweep kind and cut-off form always change together.

A concrete case shows it. Take an emission sweep with an Excitation of 360 and an EmCutOff of 420. Under the present checks, a reader that returns an empty list for every emission sweep passes, since the only emission expectation is Is.Empty. With the new check the same reader fails, because the list must be equivalent to one holding 420. In the other direction, an excitation sweep with 'None' has no expectation today, so a reader that threw on the text or produced a NaN entry there would also pass. The new check requires an empty list.

I put the two contrasts right beside the existing cut-off assertions instead of in tests of their own. Those tests already gather many getters for one sweep kind, and the point of the new checks is the comparison: this kind with 'None', then this kind with a number. Next to each other they read as one rule. The cost is that a failure on an earlier assertion hides the contrast, but the existing tests already accept that for every assertion they hold.

Writing out another full InstrumentSettings block for each contrast would bury the one element that matters. A small private helper, CreateTarget, takes just the sweep child and wraps it in SpectrumSettings with Start 400, Stop 750 and Step 10, the same range the Setup comment gives. I leave the existing inline samples alone; moving them onto the helper would touch checks that already work and gain nothing here. The sample values get two separate tests, in the same one-assertion style as the step test they follow.

Each contrast also checks the sweep flag and the fixed wavelength, so that a change in the cut-off cannot quietly disturb its neighbours. For the emission case the flag must be true and the fixed wavelength 360. For the excitation case I use an Emission of 520, so the expected flag is false and the expected fixed wavelength is 520. That number lies apart from the start, stop and step values, so picking up the wrong element cannot pass by chance. The same reasoning holds for 420 as a cut-off: it equals none of the other numbers in that small document.

The expectations for the new combinations are inferred from the behaviour already asserted, since 'None' and a number are each handled under one kind of sweep. SpectrumMetaData probably reads EmCutOff the same way under both, but that still has to be checked by running the tests. If one of them fails, I would treat it as a finding about the reader and not adjust the expectation to suit it.

Nothing else has to change. The helper is private and static, it uses the same XElement parsing and constructor as Setup, and List<double> is already in use in the excitation test, so no new import is needed. Every present assertion stays as it is, including the redundant-looking Is.Not.Empty ahead of the exact comparison with 32. An EmCutOff element that is missing altogether inside a sweep child is a further case that I leave out, because these lines give no clear expectation for it.

@@ -56,6 +56,19 @@
             _target = new SpectrumMetaData(xmlMetaData);
         }
 
+        /// <summary>
+        /// Builds a target that sweeps from 400 to 750 in steps of 10 with the given sweep child.
+        /// </summary>
+        private static SpectrumMetaData CreateTarget(string sweepElement)
+        {
+            var xmlMetaData = System.Xml.Linq.XElement.Parse(
+                "<InstrumentSettings><SpectrumSettings>" +
+                sweepElement +
+                "<Start>400</Start><Stop>750</Stop><Step>10</Step>" +
+                "</SpectrumSettings></InstrumentSettings>");
+            return new SpectrumMetaData(xmlMetaData);
+        }
+
         [Test]
         public void GetSpectrumSweepStartWavelength_WithExampleSpectrumSettings_ExpectReturn400()
         {
@@ -66,6 +79,19 @@
         public void GetSpectrumSweepStepValue_WithExampleSpectrumSettings_ExpectReturn10()
         {
             Assert.AreEqual(10, _target.GetSpectrumSweepStepValue());
+        }
+
+        [Test]
+        public void GetSpectrumSweepEndWavelength_WithExampleSpectrumSettings_ExpectReturn750()
+        {
+            Assert.AreEqual(750, _target.GetSpectrumSweepEndWavelength());
+        }
+
+        [Test]
+        public void GetSpectrumSweepFixedWavelength_WithExampleSpectrumSettings_ExpectReturn350()
+        {
+            // The sample is an emission sweep, so the fixed wavelength is its excitation.
+            Assert.AreEqual(350, _target.GetSpectrumSweepFixedWavelength());
         }
 
         [Test]
@@ -99,6 +125,13 @@
             // An EmCutOff of 'None' gives an empty cut-off list, just as a 'None' EmissionCutoff
             // does under WavelengthSettings.
             Assert.That(target.GetCutOffWavelengths(), Is.Empty);
+            // A numeric EmCutOff under EmissionSweep becomes the single cut-off entry and leaves
+            // the flag and the fixed wavelength alone.
+            var targetWithCutOff = CreateTarget(
+                "<EmissionSweep><Excitation>360</Excitation><EmCutOff>420</EmCutOff></EmissionSweep>");
+            Assert.That(targetWithCutOff.GetCutOffWavelengths(), Is.EquivalentTo(new List<double>{420}));
+            Assert.That(targetWithCutOff.IsEmissionSweep(), Is.True);
+            Assert.That(targetWithCutOff.GetSpectrumSweepFixedWavelength(), Is.EqualTo(360));
             Assert.That(target.IsEmissionSweep(), Is.True);
             Assert.That(target.GetSpectrumSweepEndWavelength(), Is.EqualTo(750));
             // For an emission sweep, the fixed wavelength is the Excitation value inside
@@ -130,6 +163,12 @@
             // Under ExcitationSweep, the EmCutOff value 32 becomes the single cut-off entry.
             Assert.That(target.GetCutOffWavelengths(), Is.Not.Empty);
             Assert.That(target.GetCutOffWavelengths(), Is.EquivalentTo(new List<double>{32}));
+            // An EmCutOff of 'None' gives an empty cut-off list under ExcitationSweep as well.
+            var targetWithoutCutOff = CreateTarget(
+                "<ExcitationSweep><Emission>520</Emission><EmCutOff>None</EmCutOff></ExcitationSweep>");
+            Assert.That(targetWithoutCutOff.GetCutOffWavelengths(), Is.Empty);
+            Assert.That(targetWithoutCutOff.IsEmissionSweep(), Is.False);
+            Assert.That(targetWithoutCutOff.GetSpectrumSweepFixedWavelength(), Is.EqualTo(520));
             // An ExcitationSweep child turns the flag false.
             Assert.That(target.IsEmissionSweep(), Is.False);
             Assert.That(target.GetSpectrumSweepEndWavelength(), Is.EqualTo(750));
